The progress marker on the fight HUD's distance bar can leave its track. If the remaining distance drops below zero, the marker slides past the finish end. If it rises above the stage's total distance, the marker slides out before the start. The marker should stay between the two ends in both tutorial and normal stages, so players always get a sensible progress reading.

GetDistanceBarPos turns the remaining distance into an x position for the marker. It takes the DistanceBar x scale minus 11 as the track length, multiplies that by one minus remaining over total, and adds the result to -57. The formula is right while the remaining distance lies between zero and the total, but nothing holds it to that range. A negative remainder makes the factor larger than one, and a remainder above the total makes it negative. Either way the marker is placed outside the track, because the result goes straight into the return value.

Take a scale of 211, so a track of 200, and a total of 1000. With -50 remaining, the present lines compute a factor of 1.05 and return 153, ten units beyond the finish position of 143. With 1100 remaining, the factor is -0.1 and the result is -77, twenty units before the start. With the factor limited to the range zero to one, those inputs give 143 and -57. An ordinary value such as 250 remaining gives a factor of 0.75 and returns 93 both before and after, so normal progress does not move.

I limit the fraction rather than the final position. The ends of the track depend on the bar's scale, so clamping the x value would mean working out the right end a second time, while the fraction always has the same two bounds. Flooring only the remaining distance at zero would cure the overshoot at the finish but leave the marker free to drift out at the start. I also don't want to touch LeftDistance itself: other stage logic probably reads it, and going below zero may well mean something there. This is a display problem and belongs in the display calculation. Mathf.Clamp01 does exactly this, and UnityEngine is already in use.

The same formula is written twice, once for level 0 with m_TutorialDistance and once for other levels with m_Distance. Clamping each copy would work, but the two could drift apart later, so I let a small private method pick the total and keep a single formula. It returns a float. Both distances already feed an expression assigned to a float, so they convert without a cast. The check for a total of zero has to stay ahead of the division, and in that case the marker still rests at -57. The summary comment should also state the new limits, since today it only describes the two ends and the zero total.

A test should pin both ends exactly, one value beyond each end, one value in the middle and a total of zero. The cases beyond the ends should run for level 0 as well as for a normal level, because the total comes from a different place in each. A second bar scale would be worth including too, to show that the finish position follows the track length and is not fixed at 143.

@@ -556,7 +556,9 @@
   /// <summary>
   /// Returns the x position of the progress marker. The track is the DistanceBar x scale minus 11.
   /// With a scale of 211 the track is 200, so a full remaining distance returns -57 and zero
-  /// remaining returns 143. A total distance of 0 leaves the marker at -57.
+  /// remaining returns 143. A remaining distance below zero or above the total is held at the
+  /// nearer end, so the marker never leaves the track. A total distance of 0 leaves the marker at
+  /// -57.
   /// </summary>
   private float GetDistanceBarPos() {
     float barLength = 0f;
@@ -564,16 +566,24 @@
 
     barLength = m_Comp.DistanceBar.gameObject.transform.localScale.x - 11;
 
+    float totalDistance = GetTotalDistance();
+    if (totalDistance != 0) {
+      // The fraction is clamped, not the position, because the right end depends on the bar's scale.
+      float progress = Mathf.Clamp01(1 - CGameStage.Inst.LeftDistance.Value / totalDistance);
+      CompleteRate = barLength * progress;
+    }
+    return -57 + CompleteRate;
+  }
+
+  /// <summary>
+  /// Full length of the current stage. Level 0 uses the tutorial's own distance, every other level
+  /// uses the one from its level data.
+  /// </summary>
+  private float GetTotalDistance() {
     if (CGameApp.App.gameinfo.CurrentLevel == 0) {
-      if (CGameStage.Inst.TutorialLevel.m_TutorialDistance != 0) {
-        CompleteRate = barLength * (1 - CGameStage.Inst.LeftDistance.Value / CGameStage.Inst.TutorialLevel.m_TutorialDistance);
-      }
-    } else {
-      if (CGameStage.Inst.gamelevel.m_Distance != 0) {
-        CompleteRate = barLength * (1 - CGameStage.Inst.LeftDistance.Value / CGameStage.Inst.gamelevel.m_Distance);
-      }
-    }
-    return -57 + CompleteRate;
+      return CGameStage.Inst.TutorialLevel.m_TutorialDistance;
+    }
+    return CGameStage.Inst.gamelevel.m_Distance;
   }
 
   /// <summary>
